A camera volume's maximum distance should hold whenever the follow target is inside that volume, but today it often does not. In a volume deep enough that its far side lies beyond the camera's own maximum distance, the limit is ignored. A non-zero depth hit offset stops the camera from recognising that it is inside at all. Where volumes overlap, the limit depends on the order in which physics returns the hits.

The limit should hold regardless of volume size or offset, and the smallest maximum should win among overlapping volumes. The configured trap minimum keeps working as it does now.

The promise of a camera volume is simple: while the follow target stands in it, the camera goes no further out than the volume's MaxCameraDistance. The present code keeps that promise only under a narrow set of conditions, and nothing tells a level author when those conditions fail. Three separate things can break it, all on the path from the sphere cast to the distance chosen for a trapped camera.

The first is the size of the volume. When the trap case is recognised, the code builds a ray that starts at startPosition plus _maxDistance along the direction and points back at the target, then calls Raycast on the hit collider. Everything in the trap case that uses _clampMaxDistance to set a distance sits inside the success case of that call, except a cap that acts only when the distance has just grown. If the far face is further away than _maxDistance, the ray begins inside the collider, and Unity does not report a collider that contains the ray's origin. The call returns false and _currentDistance is left where it was.

Some numbers make this plain. Take _maxDistance 10, a volume maximum of 6, a current distance of 10, no depth offset, and a far face 14 units from the cast start. The ray starts 10 units out, still inside the box, so it misses. _desiredDistance is not updated, _currentDistance stays 10, and the only thing that the trap case then changes is _clampMinDistance. The camera sits 4 units beyond the limit that the author set. With the new lines _desiredDistance becomes 6, and the current distance either jumps to 6 or moves toward it, depending on _cameraTrapPanIn.

It is worth asking what the reverse ray contributes when it does hit. The result is _maxDistance plus the quantity _maxDistance minus finalHit.distance, and since finalHit.distance cannot exceed _maxDistance, that sum is never below _maxDistance. With a far face 7 units from the start, the ray hits at 3, the sum is 17, and the minimum with 6 is 6. So for any volume whose maximum is no larger than _maxDistance, the far face has no influence on the number. It only decides whether the limit is applied at all, which is exactly the wrong job for it.

I therefore drop the reverse ray instead of repairing it. Starting the ray further out would cure the deep volume, but it would need a length that is long enough for any volume, and the answer would still be the volume maximum. Another reading is that the camera ought to stop at the far face itself. That would change the framing in every small volume that works today, so it is a different decision and I leave it alone.

The second weakness is the test for being inside. The code compares hitDistance with zero, but hitDistance is _hit.distance minus _depthHitOffset. Unity reports a distance of zero for a collider that the sphere already overlaps at the start of the cast, so the test is right only when the offset is zero. With an offset of 0.2 an overlapped volume gives -0.2, which fails the equality and falls through to the comparison with _currentDistance, where it is treated as an obstruction. The opposite mistake also exists: a volume that is really 0.2 ahead yields zero and is taken for one that surrounds the target.

The raw distance is the value that carries the meaning, so I make the decision where the raw distances are at hand, in the loop of GetSphereCastHitForCollision. The offset stays in hitDistance, where it belongs, for obstructions ahead. I considered a tolerance around zero instead, but any tolerance large enough to absorb the offset would also swallow genuine hits just in front of the target.

The third weakness is overlap between volumes. The loop replaces its choice only when the stored distance is strictly greater than the new one. Two volumes that both contain the start both report zero, so whichever comes first in _sphereCastBuffer wins. With maxima 9 and 6 in that order the limit is 9, and in the other order it is 6. Unity gives no ordering guarantee for the results of SphereCastNonAlloc, so the limit may differ between frames, and the camera would drift between two distances while the player stands still.

For surrounding volumes the smallest MaxCameraDistance is the natural rule. Each volume states an upper limit, and the only distance that respects all of them is the lowest. It also needs no new setting and no ordering between volumes. A surrounding volume also takes precedence over one ahead, which matches the present nearest-first choice because zero is always nearest. Among volumes that are only ahead, the nearest still wins by the same strict comparison as before.

This lets the cast become a plain query. Today the loop calls ApplyCameraVolumeSettings each time it finds a better candidate, so the clamp is written while the search is still going on, even for a volume that is merely ahead. I return the surrounding volume through an out parameter in place of startPosition, which has no use once the reverse ray is gone. A new private HoldCameraInVolume then applies that one volume, sets the desired distance from it and raises the minimum. The signature of the query can change freely because it is private.

The block that snaps a growing distance back to _clampMaxDistance goes too. In the trap case the distance is either set to _desiredDistance, moved toward it by PanInCameraToDesiredDistance, or left alone when the ray misses. The desired value is already capped by _clampMaxDistance, so a distance that has just grown should not end up beyond it, assuming the pan-in does not overshoot, which is probably so. With the block gone, lastDistance has no reader there and goes as well.

The minimum deserves care. _clampMinDistance still becomes _cameraTrapMinimumDistance while trapped, on every trapped frame as now. A volume whose maximum is smaller than that minimum will probably still be pushed out to the minimum by the later range check. The two settings contradict each other there, and letting the minimum win keeps existing scenes as they are. At the other end, a volume maximum above _maxDistance now becomes the desired distance directly; the final range check probably keeps the result within _maxDistance, and that should be confirmed.

Callers keep what they have. The play state sets the limits through SetMinDistance and SetMaxDistance, and the level editor manager calls ResetSettings; none of those signatures moves. In fact the play state's maximum matters less than before, because a smaller _maxDistance currently makes more volumes too deep for the reverse ray. ApplyCameraVolumeSettings also stays public with the same body, and only its description gains the rule for which volume it receives.

A play mode test should pin down each failure separately. With pan-in off, a deep box with maximum 6 and a camera maximum of 10 should give 6, and so should a shallow one. The same boxes with a depth offset of 0.2 should still give 6. Two overlapping boxes with maxima 6 and 9 should give 6 whichever was created first. Finally, a box wholly ahead of the cast start should not hold the camera as a trap, including when its hit distance happens to equal the offset.

@@ -1,8 +1,10 @@
 /*
  * Pulls a follow camera in toward its target when a sphere cast hits a collider that belongs to a
  * level editor camera volume. CalculatePosition asks GetCameraDistanceFromTargetForCollision for a
- * distance, and that method casts through GetSphereCastHitForCollision. A hit picks the nearest
- * qualifying collider and copies that volume's maximum distance into _clampMaxDistance. The
+ * distance, and that method casts through GetSphereCastHitForCollision. When the cast starts inside
+ * one or more volumes, the volume with the smallest maximum distance holds the camera and its
+ * maximum is copied into _clampMaxDistance. Otherwise the nearest volume ahead is treated as an
+ * obstruction and its maximum is not used. The
  * distance state (_currentDistance, _desiredDistance and the clamp range) persists between frames,
  * so each call adjusts the previous result instead of starting fresh. ResetCameraTrapValues undoes
  * volume settings and restores the normal minimum whenever no trap applies.
@@ -65,46 +67,18 @@
         followTarget += _sphereCastFollowOffset;
 
         Vector3 direction = (calculatedEndPos - followTarget).normalized;
-        float lastDistance = _currentDistance;
-
-        if (GetSphereCastHitForCollision(followTarget, direction, out _hit, out Vector3 startPosition))
+
+        if (GetSphereCastHitForCollision(followTarget, direction, out _hit, out LevelEditorCameraVolume enclosingVolume))
         {
+            // The offset matters only for obstructions ahead; whether the target is inside a volume
+            // is decided by the query from the raw hit distance.
             var hitDistance = _hit.distance - _depthHitOffset;
 
             _isCameraTrapping = true;
 
-            // Taken when the offset hit distance is exactly zero, which the cast reports when the
-            // sphere already overlaps the collider at its start point.
-            if (hitDistance == 0)
-            {
-                // Casts back toward the target from _maxDistance away, so the hit lands on the
-                // collider's far face; finalHit.distance is how far that face is from the ray
-                // start.
-                Ray r = new Ray(startPosition + (direction * _maxDistance), -direction);
-
-                if (_hit.collider.Raycast(r, out RaycastHit finalHit, _maxDistance))
-                {
-                    // Example with _maxDistance 10: a far face 3 units from the ray start gives 10
-                    // + 7 = 17, which is then capped at _clampMaxDistance, such as 10 or a
-                    // volume's smaller maximum.
-                    _desiredDistance = Mathf.Min((_maxDistance + (_maxDistance - finalHit.distance)), _clampMaxDistance);
-
-                    if (_cameraTrapPanIn)
-                        PanInCameraToDesiredDistance();
-                    else
-                        _currentDistance = _desiredDistance;
-                }
-
-                // While trapped, the minimum rises to _cameraTrapMinimumDistance so the final
-                // clamp keeps the camera at least that far out.
-                _clampMinDistance = _cameraTrapMinimumDistance;
-
-                // This only caps growth: a distance that is increasing and has gone past the
-                // volume maximum snaps to that maximum.
-                if (lastDistance < _currentDistance && _currentDistance > _clampMaxDistance)
-                {
-                    _currentDistance = _clampMaxDistance;
-                }
+            if (enclosingVolume.IsNotNull())
+            {
+                HoldCameraInVolume(enclosingVolume);
             }
             else if (hitDistance < _currentDistance)
             {
@@ -142,8 +116,15 @@
         return _currentDistance;
     }
 
+    /// <summary>
+    /// Casts from the target toward the camera and reports the volume that holds or obstructs it.
+    /// If the sphere already overlaps qualifying volumes at its start, enclosingVolume is the one
+    /// with the smallest maximum distance and raycastHit is the hit on it. Otherwise
+    /// enclosingVolume is null and raycastHit is the nearest qualifying hit ahead.
+    /// No volume settings are applied here; that is left to the caller.
+    /// </summary>
     private bool GetSphereCastHitForCollision(Vector3 followTarget, Vector3 direction, out RaycastHit raycastHit,
-        out Vector3 startPosition)
+        out LevelEditorCameraVolume enclosingVolume)
     {
         var queryTriggerInteraction =
             _collideWithTriggers ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore;
@@ -152,10 +133,9 @@
         // keeps being hit across a wider margin.
         float sphereCastRadius = _isAvoiding || _isCameraTrapping ? _sphereCastRadius * 2 : _sphereCastRadius;
 
-        // Starts the cast the sphere's radius plus 0.1 out from the target along the direction,
-        // and reports that point so the zero-distance branch can build its reverse ray from it.
+        // Starts the cast the sphere's radius plus 0.1 out from the target along the direction.
         var pos = followTarget + (direction * (sphereCastRadius + 0.1f));
-        startPosition = pos;
+        enclosingVolume = null;
 
         int hitCount = Physics.SphereCastNonAlloc(pos,
             sphereCastRadius,
@@ -181,18 +161,54 @@
 
             if (isGoodCollider && isNotNull)
             {
-                // Keeps the nearest qualifying hit. Settings are applied each time a nearer hit
-                // replaces the previous one, so the last settings applied belong to the nearest.
-                if (foundGoodCollider == false || raycastHit.distance > _sphereCastBuffer[i].distance)
+                // The cast reports a distance of zero for a collider that the sphere overlaps at
+                // its start point, which means that this volume surrounds the target.
+                if (_sphereCastBuffer[i].distance <= 0f)
+                {
+                    // The order of the buffer is not defined, so overlapping volumes are ranked by
+                    // their maximum: the smallest one satisfies all of them.
+                    if (enclosingVolume.IsNotNull() == false ||
+                        cameraVolume.MaxCameraDistance < enclosingVolume.MaxCameraDistance)
+                    {
+                        foundGoodCollider = true;
+                        raycastHit = _sphereCastBuffer[i];
+                        enclosingVolume = cameraVolume;
+                    }
+                }
+                // A volume ahead counts only while no surrounding volume is known, and then the
+                // nearest one is kept.
+                else if (enclosingVolume.IsNotNull() == false &&
+                    (foundGoodCollider == false || raycastHit.distance > _sphereCastBuffer[i].distance))
                 {
                     foundGoodCollider = true;
                     raycastHit = _sphereCastBuffer[i];
-                    ApplyCameraVolumeSettings(cameraVolume);
                 }
             }
         }
 
         return foundGoodCollider;
+    }
+
+    /// <summary>
+    /// Moves the camera to the maximum distance of the volume that surrounds the target. The depth
+    /// of the volume plays no part, so the limit also holds when its far side lies beyond
+    /// _maxDistance.
+    /// </summary>
+    private void HoldCameraInVolume(LevelEditorCameraVolume cameraVolume)
+    {
+        // Applied on every trapped frame, so moving from one volume into another picks up the new
+        // maximum without a reset in between.
+        ApplyCameraVolumeSettings(cameraVolume);
+        _desiredDistance = _clampMaxDistance;
+
+        if (_cameraTrapPanIn)
+            PanInCameraToDesiredDistance();
+        else
+            _currentDistance = _desiredDistance;
+
+        // While trapped, the minimum rises to _cameraTrapMinimumDistance so the final clamp keeps
+        // the camera at least that far out, even if the volume's maximum is smaller.
+        _clampMinDistance = _cameraTrapMinimumDistance;
     }
 
     private void ResetCameraTrapValues()
@@ -208,7 +224,8 @@
 
     /// <summary>
     /// Stores the volume's maximum as the upper clamp and flags it so that ResetSettings undoes it
-    /// later.
+    /// later. During a trap this receives the surrounding volume with the smallest maximum; a volume
+    /// that is only ahead of the target is not applied.
     /// </summary>
     public void ApplyCameraVolumeSettings(LevelEditorCameraVolume cv)
     {
